Checkpoint analytics names are hard-coded in a switch on the checkpoint id. Any checkpoint with an id above 12 logs nothing. Level designers also cannot give a checkpoint its own event name without changing the code. Adding a sector, or a side area that should be tracked under a clearer name, means editing the table for each case.

We want an optional event name that can be set per checkpoint in the inspector. When it is set, that name is logged instead of the built-in one. When it is left empty, every existing checkpoint logs exactly what it logs today.

Today the trigger handler stores progress and saves ammo when the id is higher than the stored SavePoint. It then runs a switch on id that calls Analytics.CustomEvent with a fixed string for ids 0 through 12. Any other id falls into the default case and nothing is sent. The name is decided entirely by the id. Placing a new checkpoint with id 13 therefore produces no event, and a designer cannot rename the event for a special checkpoint without changing this class.

I could extend the switch with more cases, but that only postpones the problem and keeps names out of the designer's hands. Letting a scene object carry its own event name fits how checkpoints are already configured: id and spawnPoint are both public inspector fields on the same component. So I add one more public string field next to spawnPoint. When it is null or empty, behaviour must be identical to today.

The cleanest way to honour both sources without duplicating the CustomEvent call is to let the switch only pick a name. Each case sets a local eventName instead of calling Analytics directly. The default case leaves the local at null. After the switch, a non-empty override replaces whatever the table chose, and a single guarded call logs the name if there is one. The switch keeps its id-to-name mapping, with the same strings in the same cases, so the table stays easy to read and compare. I keep the switch at its current indentation rather than wrapping it in an if on the override. That keeps the structure flat, and the override reads as a plain "last word" after the table.

The override is trimmed before the emptiness check. A stray space typed into the inspector then counts as "not set" and does not send an event named with blanks. I avoid string.IsNullOrWhiteSpace in case the project targets an older scripting profile. A null check followed by Trim works everywhere. The field is a plain string, so components created from code, such as the test scene that adds a SavePoint per id, get null by default and fall through to the table unchanged.

Nothing about progress changes. The comparison against the stored SavePoint, the SetInt, the SaveAmmo call and the triggered flag are all untouched. The stored value is still the id, not the event name. Other code that checks whether the stored SavePoint equals 12 keeps working. Start also remains as it is, since placement depends only on id. The comment above the switch says ids above 12 log nothing, which would become false, so I amend it to say the override covers those ids and also replaces the built-in name for any id. The header comment that says an event is logged "for the id" gets the same qualification.

For examples, take a checkpoint with id 3 and no override. Today it logs sector_3_reached, and afterwards the switch sets eventName to sector_3_reached and the guarded call sends that same string. A checkpoint with id 13 and no override logs nothing today. Afterwards eventName stays null and still nothing is sent. Give that id 13 checkpoint the override sector_11_reached, and it now logs sector_11_reached. An id 3 checkpoint with the override bonus_room logs bonus_room instead of sector_3_reached. If the override is "   ", trimming makes it empty, so id 3 still logs sector_3_reached.

One edge worth noting is that the event still fires on the first contact even when progress was not raised, exactly as before. The override follows the same rule, so re-entering an earlier checkpoint in a fresh scene load still logs its name once.

A test should pin down four things. An id inside 0 to 12 with an empty override logs the table name. An id above 12 with no override logs nothing. A non-empty override wins for both an id in the table and one outside it. A whitespace-only override behaves like an empty one. It should also confirm that the stored SavePoint after contact is unaffected by the override.

@@ -1,7 +1,8 @@
 /*
  * Marks checkpoints and places the player at level start. On the first player contact it raises
  * the stored SavePoint to this id when that is higher, saving the player's ammo with it, and logs
- * an analytics event for the id; triggered stops later contacts from repeating this. At startup,
+ * an analytics event for the id, or the event name set on the point when one is given; triggered
+ * stops later contacts from repeating this. At startup,
  * the point whose id equals the stored value moves the player to its spawnPoint, or to itself when
  * none is set.
  */
@@ -12,6 +13,9 @@
 public class SavePoint : MonoBehaviour {
     public int id;
     public Transform spawnPoint;
+    // Analytics event name to log instead of the built-in name for this id; leave empty to use
+    // the table in OnTriggerEnter.
+    public string analyticsEvent;
     bool triggered;
 
     void OnTriggerEnter (Collider other) {
@@ -29,51 +33,59 @@
                 other.transform.root.GetComponent<PlayerAmmo>().SaveAmmo();
             }
             // The event is logged even when progress was not raised. Ids 5 to 8 map to the split
-            // sectors 5 and 6, and ids above 12 log nothing.
+            // sectors 5 and 6, and ids above 12 log nothing unless analyticsEvent is set, which
+            // also replaces the built-in name for any id.
+            string eventName = null;
             switch (id)
             {
                 case 0:
-                    Analytics.CustomEvent("start_game");
+                    eventName = "start_game";
                     break;
                 case 1:
-                    Analytics.CustomEvent("sector_1_reached");
+                    eventName = "sector_1_reached";
                     break;
                 case 2:
-                    Analytics.CustomEvent("sector_2_reached");
+                    eventName = "sector_2_reached";
                     break;
                 case 3:
-                    Analytics.CustomEvent("sector_3_reached");
+                    eventName = "sector_3_reached";
                     break;
                 case 4:
-                    Analytics.CustomEvent("sector_4_reached");
+                    eventName = "sector_4_reached";
                     break;
                 case 5:
-                    Analytics.CustomEvent("sector_5_1_reached");
+                    eventName = "sector_5_1_reached";
                     break;
                 case 6:
-                    Analytics.CustomEvent("sector_5_2_reached");
+                    eventName = "sector_5_2_reached";
                     break;
                 case 7:
-                    Analytics.CustomEvent("sector_6_1_reached");
+                    eventName = "sector_6_1_reached";
                     break;
                 case 8:
-                    Analytics.CustomEvent("sector_6_2_reached");
+                    eventName = "sector_6_2_reached";
                     break;
                 case 9:
-                    Analytics.CustomEvent("sector_7_reached");
+                    eventName = "sector_7_reached";
                     break;
                 case 10:
-                    Analytics.CustomEvent("sector_8_reached");
+                    eventName = "sector_8_reached";
                     break;
                 case 11:
-                    Analytics.CustomEvent("sector_9_reached");
+                    eventName = "sector_9_reached";
                     break;
                 case 12:
-                    Analytics.CustomEvent("sector_10_reached");
+                    eventName = "sector_10_reached";
                     break;
                 default:
                     break;
             }
+            // Заданное в инспекторе имя события имеет приоритет над таблицей
+            string overrideName = analyticsEvent != null ? analyticsEvent.Trim () : null;
+            if (!string.IsNullOrEmpty (overrideName))
+                eventName = overrideName;
+            if (eventName != null)
+                Analytics.CustomEvent (eventName);
             // сообщаем, что триггер был активирован
             triggered = true;
         }
